The SFXManager tests check that sound starts when it should, but they barely check that silencing sound is targeted and can be undone. The conditional loop test is named "plays only while it holds", yet it never turns the condition back to false. No test checks that stopping one loop spares another, or that a conditional loop can be stopped like a plain one. Muting at zero volume is never undone, and the scene-wide pause only involves a single one-shot. These cases should be covered, because a regression in any of them would silence or revive the wrong audio.

The SFXManager half of these tests covers how audio starts much better than how it stops. LoopWithConditionPlaysOnlyWhileItHolds holds the condition false for ten frames and checks that the source is silent. It then sets the condition true and checks that the source plays within two frames, and there it ends. The word "only" in its name promises the other direction too: the loop should fall silent again once the condition stops holding. Nothing checks that. An implementation that starts the source on the first true value and never looks at the condition again passes the current test.

The same gap shows up in the other places where audio is silenced. VolumeIsClampedAndZeroMutes drives the sound volume to zero and checks that SoundsAudioSource is muted. It never sets a nonzero volume afterwards, so a mute that sticks for good goes unnoticed. PauseTheWholeScene pauses and resumes a single one-shot, although the call it exercises is ChangeAudioStateAtWholeScene. One source is a thin sample of "the whole scene", and looping sources are probably managed separately from one-shots in the manager. Stopping is also only ever checked with one loop alive, so "StopLoopAudio stops everything" would look the same as "StopLoopAudio stops the loop it was given".

I want a single theme: silencing a source, whether by condition, by StopLoopAudio, by zero volume or by the scene-wide pause, reaches only its target and can be undone. Every new check serves that theme. I am not touching the TasksManager tests, because they already follow a task through deactivation and disposal, including the case where first survives DisposseTasks while second is destroyed. That is the targeted-removal idea on the task side.

For the conditional loop I extend the existing test instead of adding a sibling. The setup (holds, the loop, the ten silent frames, the start) is exactly what the new half needs. After the source plays, holds goes back to false. Two frames later the source must not be playing, and `Assert.True(loop)` must still hold, meaning the object was silenced rather than destroyed. Then holds goes true once more and the source must play again within two frames. Two frames matches the window the test already allows for the false-to-true direction, so I am not inventing a new timing tolerance. The comment above the loop changes to describe the full cycle.

Next comes a test where two plain loops of Clip(0.5f) play side by side. After one frame both sources must be playing. StopLoopAudio is called on the first, and a frame later the first object must be gone while the second is alive. After ten more frames the second source must still be playing. That last check matters because a manager that tears down shared state when any loop stops might leave the second object alive but silent. Ten frames is well inside the range where a half-second loop is either still in its first pass or has restarted, so the check does not depend on where the loop boundary falls.

A second new test checks that StopLoopAudio works on loops created by PlayLoopAudioWithCondition. It uses one loop whose condition is always true and one whose condition is always false. After two frames the first is playing, and after stopping both and advancing a frame, both objects must be gone. PlayLoopAudioWithCondition probably returns the same component type as PlayLoopAudio, since its result already exposes GetComponent in the existing test. I still have to confirm that StopLoopAudio accepts it without a cast. The waiting loop is the important edge case. If conditional loops are stopped by something that only acts on a playing source, a silent conditional loop would be missed and would linger.

For volume, I considered raising the expected count of SoundVolumeChanged to 3 and setting the new volume before unsubscribing. Instead, I put the unmuting call after `SoundVolumeChanged -= handler` and keep `Assert.Equal(2, changes)` where it is. This checks two things for the price of one. `sfx.SetSoundVolume(0.5f)` must leave GetSoundVolume at 0.5 and SoundsAudioSource unmuted. Because it runs after the handler is removed, the unchanged count of 2 now also shows that removing the handler really stops notifications. Under the current lines the sequence ends with volume 0 and mute true. Under the new lines the same sequence continues to volume 0.5, mute false and a count of 2. If the handler had not been removed, the count would read 3 and the test would fail. The comment gains a sentence saying this.

The existing pause test keeps all of its checks. It also plays a looping Clip(0.5f) next to the one-shot Clip(1f). After one frame the scene is paused, and both sources must report not playing. After the resume, both must report playing again. I keep the test in the existing style of taking the AudioSource right away, which also means no check here depends on the looping object surviving past the resume. The comment above the pause changes from "a playing source" to every playing source, one-shot and looping alike.

The last new test covers the interaction of the scene-wide state with a conditional loop. The loop starts with its condition true and is seen playing after two frames. The scene is paused, the condition turns false, and the scene is resumed. After two more frames the source must be silent, and after setting the condition true and two further frames it must play again. A naive resume that unpauses every source it knows about would start this loop even though its condition says no. The two frames after the resume give the condition check the same window as in the other tests, so the assertion is about the steady state rather than the instant of the resume. I do not assert anything immediately after ChangeAudioStateAtWholeScene(true), because which order the two mechanisms run in within that single call is not what I want to pin.

I stay away from a few tempting alternatives. Whether a paused one-shot still raises AudioPlayEnded on time depends on how the manager measures clip length, and the file gives me nothing to hold that to. Whether a loop started while the scene is paused begins silent is similar. Both would be guesses about behaviour, not gaps in coverage of behaviour the tests already describe. I also leave the existing assertions untouched except for comments that my additions would otherwise make incomplete. No check is loosened, and no expected value changes.

The file header lists what the SFXManager tests cover, so it gets one more clause. Silencing a source by condition, stop, mute or pause reaches only its target and can be undone. Without that clause, a reader of the header would not learn that the suite now pins this.

In terms of what a regression would look like, each check maps to one failure. A conditional loop that ignores the condition after starting fails the false-again assertion. A stop that clears all loops fails `Assert.True(second)` or the later playing check. A stop that skips silent conditional loops fails `Assert.False(waiting)`. A mute that is never lifted fails the new mute assertion, and a handler list that ignores removal fails the count of 2. A pause that only tracks one-shots fails the loop assertions. A resume that bypasses conditions fails the silent check after the resume.

All calls in the new code are ones the file already makes in the same shapes: PlayLoopAudio and PlayLoopAudioWithCondition with Clip(0.5f), 0f, 0f, plus StopLoopAudio, SetSoundVolume, GetSoundVolume, SoundsAudioSource.mute, ChangeAudioStateAtWholeScene, Frames and Unity's bool conversion. No new import is needed. The frame counts stay within the windows the existing tests already treat as reliable on the host.

@@ -2,7 +2,8 @@
  * Exercises SFXManager and TasksManager directly through their Instance properties without loading
  * a scene, advancing time with Frames. The SFXManager tests cover one-shot, looping, conditional
  * and sequenced playback, volume limits, a scene-wide pause, and settings that pass to the next
- * instance through Sfx.sav. The TasksManager tests follow a task from GetClearTask through
+ * instance through Sfx.sav; silencing a source by condition, stop, mute or pause reaches only its
+ * target and can be undone. The TasksManager tests follow a task from GetClearTask through
  * activation and its events to its removal from TaskItems. Frame counts are sized against
  * half-second clips and task durations, so they depend on the host's frame timing.
  */
@@ -46,13 +47,57 @@
     {
         var holds = false;
         // The condition is checked during playback: ten frames of false keep the source silent,
-        // and it plays within two frames of turning true.
+        // it plays within two frames of turning true, and it falls silent within two frames of
+        // turning false again without its object being destroyed, so it can play once more.
         var loop = SFXManager.Instance.PlayLoopAudioWithCondition(PlayAudioType.Sound, Clip(0.5f), 0f, 0f, () => holds);
         Frames(10);
         Assert.False(loop.GetComponent<AudioSource>().isPlaying);
         holds = true;
         Frames(2);
         Assert.True(loop.GetComponent<AudioSource>().isPlaying);
+        holds = false;
+        Frames(2);
+        Assert.False(loop.GetComponent<AudioSource>().isPlaying);
+        Assert.True(loop);
+        holds = true;
+        Frames(2);
+        Assert.True(loop.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void StoppingOneLoopLeavesTheOthersPlaying()
+    {
+        var sfx = SFXManager.Instance;
+        // Two loops play side by side; StopLoopAudio on the first destroys only its object after a
+        // frame, and the second keeps playing through the following frames.
+        var first = sfx.PlayLoopAudio(PlayAudioType.Sound, Clip(0.5f), 0f, 0f);
+        var second = sfx.PlayLoopAudio(PlayAudioType.Sound, Clip(0.5f), 0f, 0f);
+        Frames(1);
+        Assert.True(first.GetComponent<AudioSource>().isPlaying);
+        Assert.True(second.GetComponent<AudioSource>().isPlaying);
+        sfx.StopLoopAudio(first);
+        Frames(1);
+        Assert.False(first);
+        Assert.True(second);
+        Frames(10);
+        Assert.True(second.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void StopLoopAudioAlsoEndsAConditionLoop()
+    {
+        var sfx = SFXManager.Instance;
+        // A conditional loop is stopped the same way as a plain one, whether its condition holds
+        // or not: its object is gone a frame after StopLoopAudio.
+        var holding = sfx.PlayLoopAudioWithCondition(PlayAudioType.Sound, Clip(0.5f), 0f, 0f, () => true);
+        var waiting = sfx.PlayLoopAudioWithCondition(PlayAudioType.Sound, Clip(0.5f), 0f, 0f, () => false);
+        Frames(2);
+        Assert.True(holding.GetComponent<AudioSource>().isPlaying);
+        sfx.StopLoopAudio(holding);
+        sfx.StopLoopAudio(waiting);
+        Frames(1);
+        Assert.False(holding);
+        Assert.False(waiting);
     }
 
     [Fact]
@@ -78,7 +123,8 @@
         SFXManager.SoundVolumeChanged += handler;
         // Out-of-range values are clamped to 0..1, and both calls raise SoundVolumeChanged for a
         // count of 2; the music call does not raise it, and zero volume mutes only the sound
-        // source.
+        // source. A nonzero volume set after the handler is removed unmutes the source again and
+        // leaves the count at 2.
         sfx.SetSoundVolume(3f);
         Assert.Equal(1f, sfx.GetSoundVolume());
         sfx.SetSoundVolume(-1f);
@@ -87,6 +133,9 @@
         sfx.SetMusicVolume(0.5f);
         Assert.False(SFXManager.MusicAudioSource.mute);
         SFXManager.SoundVolumeChanged -= handler;
+        sfx.SetSoundVolume(0.5f);
+        Assert.Equal(0.5f, sfx.GetSoundVolume());
+        Assert.False(SFXManager.SoundsAudioSource.mute);
         Assert.Equal(2, changes);
     }
 
@@ -112,12 +161,36 @@
     public void PauseTheWholeScene()
     {
         var once = SFXManager.Instance.PlayOnceAudio(PlayAudioType.Sound, Clip(1f), 0f).GetComponent<AudioSource>();
-        Frames(1);
-        // false pauses a playing source and true resumes it.
+        var loop = SFXManager.Instance.PlayLoopAudio(PlayAudioType.Sound, Clip(0.5f), 0f, 0f).GetComponent<AudioSource>();
+        Frames(1);
+        // false pauses every playing source, one-shot and looping alike, and true resumes them.
         SFXManager.Instance.ChangeAudioStateAtWholeScene(false);
         Assert.False(once.isPlaying);
+        Assert.False(loop.isPlaying);
         SFXManager.Instance.ChangeAudioStateAtWholeScene(true);
         Assert.True(once.isPlaying);
+        Assert.True(loop.isPlaying);
+    }
+
+    [Fact]
+    public void ResumingTheSceneLeavesAFalseConditionLoopSilent()
+    {
+        var holds = true;
+        var sfx = SFXManager.Instance;
+        var loop = sfx.PlayLoopAudioWithCondition(PlayAudioType.Sound, Clip(0.5f), 0f, 0f, () => holds).GetComponent<AudioSource>();
+        Frames(2);
+        Assert.True(loop.isPlaying);
+        // The condition turns false while the scene is paused; resuming the scene does not
+        // override it, so two frames later the loop is still silent, and it plays again once
+        // the condition holds.
+        sfx.ChangeAudioStateAtWholeScene(false);
+        holds = false;
+        sfx.ChangeAudioStateAtWholeScene(true);
+        Frames(2);
+        Assert.False(loop.isPlaying);
+        holds = true;
+        Frames(2);
+        Assert.True(loop.isPlaying);
     }
 }
 
